When a SoLocateHighlight is built around a native node and one of its color, style or mode fields cannot be wrapped, the error says nothing about which field failed or where it lies. If disposing the half-built object then fails too, that second error replaces the first and the real cause is lost. Such a failure should surface as an InvalidOperationException that names the field, its offset, the node handle and the concrete node type, with the cause as inner exception. A failing cleanup must never hide the construction error, but its text should stay available on it.

InitializeManagedFields reads the stored handle and builds three wrappers at fixed distances from it: color at 588, style at 632 and mode at 684. Each wrapper constructor is called bare, so whatever it throws travels up untouched. That exception comes from a field class that receives only an address and a construction command, so it probably cannot say which member of which node it was being built for. Two of the three wrappers are SoSFEnum, so even the failing type in a stack trace does not separate style from mode unless line numbers are available.

The second weakness is in the wrapping constructor. It keeps a failedInCtor flag and calls base.Dispose() from a finally block when the flag is still set. In C#, an exception that leaves a finally block replaces the one already in flight. An object whose field setup has just failed is exactly the object whose teardown is likely to be fragile, so the most interesting error is the one most at risk of disappearing.

Take a handle of 0x1A2B0000 and suppose the style wrapper throws an ArgumentException. The style address is 0x1A2B0278. At present the caller gets that bare ArgumentException, with no mention of style or of 632. With the new code the caller gets an InvalidOperationException reading "SoLocateHighlight: could not wrap the native SoLocateHighlight field 'style' at offset 632 from handle 0x1A2B0000.", and the ArgumentException is its InnerException.

Now suppose base.Dispose() also throws, say an ObjectDisposedException. At present that is the only thing the caller sees, and the style problem is gone. With the new code the InvalidOperationException about style still comes out, and the full text of the disposal error sits in its Data dictionary under "SoLocateHighlight.CleanupError".

For the field errors I keep two locals, the field's name and its offset, and set both before each wrapper is built. One try block then covers all three, and the same offset variable feeds both the address arithmetic and the message, so the two cannot drift apart. Three separate try blocks would repeat the same handler three times. A generic wrapping helper would have to deal with two field types whose constructors take the same arguments, which costs more than it saves here.

The call to base.InitializeManagedFields() stays outside the try block on purpose. A failure there belongs to the SoSeparator part, and blaming it on mode simply because mode was the last field handled would be worse than saying nothing. Those errors keep their present type and text. The order also stays: color, style, mode, then the base.

SoWWWAnchor derives from this class and its own InitializeManagedFields calls the base version, so it gains the clearer message without any change. That is why the message starts with the runtime type name and then names SoLocateHighlight as the owner of the field: a failure on an anchor reads "SoWWWAnchor: could not wrap the native SoLocateHighlight field ...". If the anchor disposes itself from a finally block of its own, the masking problem probably remains there, and that still has to be checked separately.

In the constructor a catch block replaces the flag and the finally. It runs base.Dispose() inside a nested try and ends with a bare throw, which rethrows the construction error with its stack trace intact. I considered an AggregateException for the double failure, but then the exception type would depend on whether cleanup happened to work, and callers would need two handlers for one problem. Silently swallowing the cleanup error would be simpler, yet it would discard evidence about a native object that may not have been released properly.

Recording the cleanup error has two traps. Data can refuse values that are not serializable on some runtimes, so I store the text from ToString() and not the exception object. Some exceptions that the runtime preallocates expose a read-only Data, and writing to it would throw and hide the cause all over again, so the write only happens when IsReadOnly is false. In that rare case the cleanup text is dropped and the construction error still wins.

The visible change for callers is the exception type: code that catches a specific exception from a wrapper constructor now has to look at InnerException. Successful construction gives the same three wrappers at the same addresses. A test should make each field fail in turn and check the name, the offset and the inner exception. It should also make disposal fail after a field failure and check that the field error is what arrives, with the cleanup text attached, and that a failure from the base setup comes through unwrapped. The comments on the constructor and the field setup need to state these rules as well.

@@ -2,7 +2,7 @@
  * Exposes a native locate-highlight separator node by building managed wrappers for its color,
  * style and mode fields at fixed byte offsets from the native object's address. The wrapping
  * constructor stores a native pointer and then runs the virtual InitializeManagedFields. If that
- * throws, it disposes the object.
+ * throws, it disposes the object and lets that first error out, even if the disposal fails too.
  */
 namespace CYNOVIA.Inventor.Nodes
 {
@@ -17,22 +17,36 @@
         /// <summary>
         /// Every offset is added to the stored handle, so SetUnmanagedHandle must already have run.
         /// This class's wrappers are built before base.InitializeManagedFields sets up the
-        /// SoSeparator part.
+        /// SoSeparator part. A wrapper that cannot be built is reported as an
+        /// InvalidOperationException naming the field; errors from the base call pass unchanged.
         /// </summary>
         protected override unsafe void InitializeManagedFields()
         {
             System.IntPtr ptr = this.m_HandleContainer.Handle;
 
-            // The handle address plus 588 bytes is where the color wrapper points; style and mode
-            // follow at their own offsets.
-            System.IntPtr colorContext = new System.IntPtr((System.Byte*)ptr.ToPointer() + 588);
-            this.color = new SoSFColor(colorContext, SoNetBase.ConstructorCommand.CreateFromInstance);
+            // These two always describe the wrapper being built: the field's name and its distance
+            // in bytes from the handle address. A failure is reported with both.
+            string fieldName = "color";
+            int fieldOffset = 588;
+            try
+            {
+                System.IntPtr colorContext = new System.IntPtr((System.Byte*)ptr.ToPointer() + fieldOffset);
+                this.color = new SoSFColor(colorContext, SoNetBase.ConstructorCommand.CreateFromInstance);
 
-            System.IntPtr styleContext = new System.IntPtr((System.Byte*)ptr.ToPointer() + 632);
-            this.style = new SoSFEnum(styleContext, SoNetBase.ConstructorCommand.CreateFromInstance);
+                fieldName = "style";
+                fieldOffset = 632;
+                System.IntPtr styleContext = new System.IntPtr((System.Byte*)ptr.ToPointer() + fieldOffset);
+                this.style = new SoSFEnum(styleContext, SoNetBase.ConstructorCommand.CreateFromInstance);
 
-            System.IntPtr modeContext = new System.IntPtr((System.Byte*)ptr.ToPointer() + 684);
-            this.mode = new SoSFEnum(modeContext, SoNetBase.ConstructorCommand.CreateFromInstance);
+                fieldName = "mode";
+                fieldOffset = 684;
+                System.IntPtr modeContext = new System.IntPtr((System.Byte*)ptr.ToPointer() + fieldOffset);
+                this.mode = new SoSFEnum(modeContext, SoNetBase.ConstructorCommand.CreateFromInstance);
+            }
+            catch (System.Exception cause)
+            {
+                throw CreateFieldWrapException(fieldName, fieldOffset, ptr, cause);
+            }
 
             base.InitializeManagedFields();
         }
@@ -72,25 +86,33 @@
 
         /// <summary>
         /// Calls the virtual InitializeManagedFields, so a subclass such as SoWWWAnchor runs its
-        /// own override, which then reaches this class's through base.
+        /// own override, which then reaches this class's through base. If disposing after a failure
+        /// fails as well, the text of that second error is attached to the first one's Data.
         /// </summary>
         protected internal unsafe SoLocateHighlight(System.IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
-            bool failedInCtor = true;
             try
             {
                 global::SoLocateHighlight* native_obj = (global::SoLocateHighlight*)obj.ToPointer();
                 System.IntPtr __self_native_handle = new System.IntPtr(native_obj);
                 SetUnmanagedHandle(__self_native_handle, false);
                 InitializeManagedFields();
-                failedInCtor = false;
             }
-            finally
+            catch (System.Exception constructionError)
             {
-                if (failedInCtor)
+                try
                 {
                     base.Dispose();
                 }
+                catch (System.Exception cleanupError)
+                {
+                    // Stored as text because Data may refuse values that are not serializable.
+                    if (!constructionError.Data.IsReadOnly)
+                    {
+                        constructionError.Data["SoLocateHighlight.CleanupError"] = cleanupError.ToString();
+                    }
+                }
+                throw;
             }
         }
 
@@ -102,5 +124,17 @@
             System.GC.SuppressFinalize(this);
             FinalizeFailedConstruction();
         }
+
+        /// <summary>
+        /// The runtime type leads the message because a subclass reaches the field setup through
+        /// base, so the failing node need not be a plain SoLocateHighlight.
+        /// </summary>
+        private System.InvalidOperationException CreateFieldWrapException(string fieldName, int fieldOffset, System.IntPtr handle, System.Exception cause)
+        {
+            string message = string.Format(
+                "{0}: could not wrap the native SoLocateHighlight field '{1}' at offset {2} from handle 0x{3:X}.",
+                this.GetType().Name, fieldName, fieldOffset, handle.ToInt64());
+            return new System.InvalidOperationException(message, cause);
+        }
     } // SoLocateHighlight
 } // CYNOVIA.Inventor.Nodes
